The strength holder repeats itself heavily. The six-argument constructor duplicates setStaticData line for line. Inside addValue, the display rule (the 1000 threshold, the K form, the whole-number text below it) and the log line are copied once per strength, six times. A change to how one strength is shown or logged can silently miss the others, or leave the constructor and setStaticData storing values differently. I want each rule written once and shared by every strength. Results, texts and log messages must stay exactly as they are today, because Player and StaticData rely on them.

Today the class holds six StrengthUnit fields, each with a float fValue and a text sValue. Three members write to them. The six-argument constructor and setStaticData each set all six floats and give every text the float's plain ToString. addValue switches on TeamStrengthType, adds an int to one float and rewrites that text. At 1000 or more the text is MyUtils.RoundUp of the value divided by 1000 to two places plus "K". Below that it is the float cast to int and turned into a string. It then logs "Player Shooting++ =" (or Speed, Creativity and so on) followed by the new text.

The cause of the awkwardness is plain copying. The constructor body and the setStaticData body are the same twelve statements. The six cases in addValue differ only in which field they touch and which word appears in the log line. A comment even says that each remaining case repeats the shooting pattern. The display rule in addValue is also meant to match Player.toString, which Player.setStaticData uses to rewrite these texts in K form. So that rule is the one most likely to be adjusted later, and right now it has to be adjusted in six places in this class.

For the constructor, the simplest way to share code is for it to call setStaticData with its six arguments. setStaticData is an ordinary non-virtual instance method. Calling it from the constructor on a freshly allocated object is safe. The fields start at their default values and are then fully overwritten, exactly as the current constructor body does. The existing comment about plain ToString text (1500 shows as "1500" while addValue would give the K form, and Player.setStaticData rewrites it later) is still true, so it stays, reworded to sit above the call. The doc comment on setStaticData says it "does the same as the six-argument constructor". That stays true in substance, but now the constructor is built on setStaticData, so I reword it to say setStaticData stores the plain texts and the constructor runs it too.

I considered going the other way, having setStaticData build a new object and copy it in. The doc comment on setStaticData explains why it exists: anything holding this instance must see the new values. That is exactly why the real work belongs in setStaticData and not in a constructor. Delegating from the constructor to the method keeps that guarantee without any copying.

For addValue, I move the shared work into one private static helper that takes the unit by ref, the int to add, and the label for the log line. It does the addition, applies the threshold and K form, and logs. The switch then only chooses the field and the label. I pass the field by ref rather than by value on purpose. The default constructor assigns this.shooting.fValue directly without ever creating a StrengthUnit, which probably means StrengthUnit is a struct. With a struct, passing by value would change a copy, and the update would be lost. A ref to the field works whether StrengthUnit turns out to be a struct or a class, so the helper is correct either way. I avoid ref returns and keep the switch on TeamStrengthType, so the code stays within what the file already uses.

I also weighed a dictionary or an array keyed by TeamStrengthType. That would change the public shape of the class. Player and StaticData read shooting.fValue, speed.fValue and the other fields by name, and StaticData sums the six fValue fields directly. The fields are also what the serializer stores. So the six named public fields must stay, with the same names and types. A switch plus a ref helper is the smallest structure that removes the copying and leaves them alone.

The helper keeps the log text identical. It builds "Player " + label + "++ =" + unit.sValue. With the label "Shooting" that gives "Player Shooting++ =" followed by the text, character for character the same as the literal used today. The same holds for Speed, Creativity, Passing, Tackling and Goalkeeping. The comment tying the 1000 threshold and K form to Player.toString moves into the helper, since the rule now lives there.

Behaviour for unusual input stays as it is. A negative value is still added as given. A result below 1000 still goes through the int cast, which truncates toward zero, so a float of -0.5 would still show as "0". A TeamStrengthType with no case still falls through the switch and does nothing. The helper is never called in that case, so it also logs nothing. I extend the addValue doc comment to say so. The example in that comment (950 plus 100 reaching 1050 and taking the K branch) stays accurate.

Two worked examples. Take shooting at 950 and call addValue(100, TeamStrengthType.SHOOTING). Today the SHOOTING case raises fValue to 1050. Since 1050 is at least 1000, it sets sValue to MyUtils.RoundUp(1.05, 2) + "K" and logs "Player Shooting++ =" with that text. With the new code the case calls the helper with a ref to shooting, 100 and "Shooting". The helper raises fValue to 1050, takes the same K branch with the same 1.05, and logs the same message. Now take new PlayerStrength(1500, 0, 0, 0, 0, 0). Today the constructor sets shooting.fValue to 1500 and sValue to "1500", and sets the others to 0 and "0". With the new code the constructor calls setStaticData with the same six numbers, which stores the same floats and the same plain texts.

Nothing outside the class needs to change. StaticData still calls the six-argument constructor and gets the same values, and its sum over the six fValue fields is unchanged. Player still creates an empty PlayerStrength through the default constructor, which I leave as it is, and still overwrites each sValue through its own toString. The tests that sum the six floats see the same numbers. The new helper is private and static, so it adds nothing to the public surface.

A test should pin down that behaviour is unchanged. The six-argument constructor and setStaticData should produce equal floats and plain texts for the same input, including a value of 1500 that keeps the text "1500". addValue should be checked for each of the six types: reaching exactly 1000 selects the K form, 999 stays a whole number, and a negative addition can bring a value back under the threshold and to whole-number text. The most valuable check is that addValue on each type changes only that field and leaves the other five untouched. A wrong field passed to the helper would be the likeliest slip in this kind of consolidation.

The header comment at the top of the file currently says the constructor and setStaticData both store plain ToString text, and describes addValue's short form. I update it to say that the constructor goes through setStaticData and that every addValue case uses one helper, so the description matches the new structure. The default constructor's comment about starting at "0" stays true and is left alone.

@@ -1,8 +1,9 @@
 /*
  * Stores a player's six strength values, each as a StrengthUnit holding a float and its display
- * text. The six-argument constructor and setStaticData both store the floats with their plain
- * ToString text. addValue raises one value by a whole number and rewrites its text in a short form
- * that switches to a K suffix at 1000, then logs the new text.
+ * text. The six-argument constructor stores the floats through setStaticData, so both give them
+ * their plain ToString text. addValue raises one value by a whole number and hands it to a single
+ * helper that rewrites its text in a short form that switches to a K suffix at 1000, then logs the
+ * new text, so the six strengths cannot drift apart in format or log wording.
  */
 using System;
 using UnityEngine;
@@ -26,30 +27,15 @@
 
     public PlayerStrength(float shooting, float speed, float creativity, float passing, float tackling, float goalkeeping)
     {
-        this.shooting.fValue = shooting;
-        // This is the float's plain ToString, so 1500 shows as "1500", unlike the K form from
-        // addValue; Player.setStaticData later rewrites these texts in K form.
-        this.shooting.sValue = this.shooting.fValue.ToString();
-
-        this.speed.fValue = speed;
-        this.speed.sValue = this.speed.fValue.ToString();
-
-        this.creativity.fValue = creativity;
-        this.creativity.sValue = this.creativity.fValue.ToString();
-
-        this.passing.fValue = passing;
-        this.passing.sValue = this.passing.fValue.ToString();
-
-        this.tackling.fValue = tackling;
-        this.tackling.sValue = this.tackling.fValue.ToString();
-
-        this.goalkeeping.fValue = goalkeeping;
-        this.goalkeeping.sValue = this.goalkeeping.fValue.ToString();
+        // This gives the floats their plain ToString text, so 1500 shows as "1500", unlike the K form
+        // from addValue; Player.setStaticData later rewrites these texts in K form.
+        this.setStaticData(shooting, speed, creativity, passing, tackling, goalkeeping);
     }
 
     /// <summary>
-    /// Does the same as the six-argument constructor, but on an existing object, so anything
-    /// holding this instance sees the new values.
+    /// Stores all six floats with their plain ToString text. The six-argument constructor runs
+    /// this too; calling it on an existing object means anything holding this instance sees the
+    /// new values.
     /// </summary>
     public void setStaticData(float shooting, float speed, float creativity, float passing, float tackling, float goalkeeping)
     {
@@ -73,52 +59,45 @@
     }
 
     /// <summary>
+    /// Adds value to one unit, rewrites its text in the short form and logs it under label. Every
+    /// case of addValue goes through here, so the threshold, K form and log text live in one place.
+    /// </summary>
+    private static void addToUnit(ref StrengthUnit unit, int value, string label)
+    {
+        unit.fValue += value;
+        // This uses the same 1000 threshold and K form as Player.toString, so both write text in
+        // the same style.
+        if (unit.fValue >= 1000) unit.sValue = MyUtils.RoundUp(unit.fValue / 1000, 2) + "K";
+        else unit.sValue = ((int)unit.fValue).ToString();
+        Debug.Log("Player " + label + "++ =" + unit.sValue);
+    }
+
+    /// <summary>
     /// The value is added as given, so it may be negative. For example, shooting 950 plus 100 gives
     /// 1050, which takes the K branch with 1.05 passed to RoundUp, while 900 stays "900". A type
-    /// with no case changes nothing.
+    /// with no case changes nothing and logs nothing.
     /// </summary>
     public void addValue(int value, TeamStrengthType type)
     {
         switch (type)
         {
             case TeamStrengthType.SHOOTING:
-                shooting.fValue += value;
-                // This uses the same 1000 threshold and K form as Player.toString, so both write
-                // text in the same style.
-                if (shooting.fValue >= 1000) shooting.sValue = MyUtils.RoundUp(shooting.fValue / 1000, 2) + "K";
-                else shooting.sValue = ((int)shooting.fValue).ToString();
-                Debug.Log("Player Shooting++ =" + shooting.sValue);
+                addToUnit(ref shooting, value, "Shooting");
                 break;
-            // Each remaining case repeats the shooting pattern for its own field.
             case TeamStrengthType.SPEED:
-                speed.fValue += value;
-                if (speed.fValue >= 1000) speed.sValue = MyUtils.RoundUp(speed.fValue / 1000, 2) + "K";
-                else speed.sValue = ((int)speed.fValue).ToString();
-                Debug.Log("Player Speed++ =" + speed.sValue);
+                addToUnit(ref speed, value, "Speed");
                 break;
             case TeamStrengthType.CREATIVITY:
-                creativity.fValue += value;
-                if (creativity.fValue >= 1000) creativity.sValue = MyUtils.RoundUp(creativity.fValue / 1000, 2) + "K";
-                else creativity.sValue = ((int)creativity.fValue).ToString();
-                Debug.Log("Player Creativity++ =" + creativity.sValue);
+                addToUnit(ref creativity, value, "Creativity");
                 break;
             case TeamStrengthType.PASSING:
-                passing.fValue += value;
-                if (passing.fValue >= 1000) passing.sValue = MyUtils.RoundUp(passing.fValue / 1000, 2) + "K";
-                else passing.sValue = ((int)passing.fValue).ToString();
-                Debug.Log("Player Passing++ =" + passing.sValue);
+                addToUnit(ref passing, value, "Passing");
                 break;
             case TeamStrengthType.TACKLING:
-                tackling.fValue += value;
-                if (tackling.fValue >= 1000) tackling.sValue = MyUtils.RoundUp(tackling.fValue / 1000, 2) + "K";
-                else tackling.sValue = ((int)tackling.fValue).ToString();
-                Debug.Log("Player Tackling++ =" + tackling.sValue);
+                addToUnit(ref tackling, value, "Tackling");
                 break;
             case TeamStrengthType.GOALKEEPING:
-                goalkeeping.fValue += value;
-                if (goalkeeping.fValue >= 1000) goalkeeping.sValue = MyUtils.RoundUp(goalkeeping.fValue / 1000, 2) + "K";
-                else goalkeeping.sValue = ((int)goalkeeping.fValue).ToString();
-                Debug.Log("Player Goalkeeping++ =" + goalkeeping.sValue);
+                addToUnit(ref goalkeeping, value, "Goalkeeping");
                 break;
         }
     }
